A REF function can have several targets, yet the single target type and index describe only the first. Anyone who needs to know whether a function refers to a particular target, or which targets of one type it has, must walk two separate arrays in step. Let callers ask both questions of the function directly, covering every reported target. Existing members must keep returning what they do now.

A REF function's targets are held in two arrays, targetTypes and targetIndices, and the comment on them says that TargetType and TargetIndex expose only the first entry of each. A caller who compares those two properties with the target of interest gets the right answer only when that target comes first. TargetTypes and TargetIndices do hold everything, but they are two loose arrays, and nothing states that position ii in one belongs with position ii in the other. Every consumer has to assume that and write the same loop.

The pairing is already implied, since the first type and the first index are offered together as one target. I want to state that rule beside the fields and answer the two natural questions here: does this function refer to a given type and index, and which indices does it have for a given type. Changing TargetType or TargetIndex is not an option, because code that relies on the first target would get something else. Returning a new pair type would also work, but it adds a public class for what are really two short lookups over data the object already holds.

Take a function whose types are A and B and whose indices are 4 and 9. Today TargetType gives A and TargetIndex gives 4, so a check for B with 9 through those properties fails although the function does refer to it. With the new members, RefersToTarget(B, 9) is true and GetTargetIndices(B) gives an array holding just 9. RefersToTarget(A, 9) stays false, because type and index have to match at the same position; searching each array on its own would wrongly accept it. If the types are A, B, A and the indices 4, 9, 2, GetTargetIndices(A) gives 4 then 2, in reported order.

The edges are small. With no targets both loops run zero times, so RefersToTarget is false for any arguments, and GetTargetIndices returns an empty array, not null. The two arrays probably always have equal length, but they are separate, so I bound the loops by the shorter one: an entry without a partner is not a usable target and should not cause an out-of-range exception. Repeated indices are kept as reported, since dropping them would hide something TargetIndices shows. The result is a fresh array, so a caller can sort it without disturbing the function's own data, whereas TargetIndices hands out the stored array itself.

StatisticFunc, SixSigmaFunc and the other derived function classes inherit both lookups without changes; whether any of them already has a member of the same name still has to be checked. Tests should pin a match in second position, the crossed pair that must fail, the order of several indices for one type, a type that is absent, and a function with no targets. They should also confirm that TargetType and TargetIndex still describe the first target.

@@ -37,7 +37,8 @@
         private readonly int targetIndex;
         /// <summary>
         /// All target types and indices reported by the native call. TargetType and TargetIndex
-        /// expose only the first entry of each.
+        /// expose only the first entry of each. Entries at the same position describe one target,
+        /// which is how RefersToTarget and GetTargetIndices read them.
         /// </summary>
         private readonly SampleDataType[] targetTypes;
         private readonly int[] targetIndices;
@@ -66,6 +67,36 @@
         public int TargetIndex { get { return targetIndex; } }
         public SampleDataType[] TargetTypes { get { return targetTypes; } }
         public int[] TargetIndices { get { return targetIndices; } }
+        /// <summary>
+        /// Number of positions that hold both a target type and a target index.
+        /// </summary>
+        private int PairedTargetCount { get { return Math.Min(targetTypes.Length, targetIndices.Length); } }
+
+        /// <summary>
+        /// True if any target of this function, not only the first, has the given type and index.
+        /// </summary>
+        public bool RefersToTarget(SampleDataType type, int index)
+        {
+            for (int ii = 0; ii < PairedTargetCount; ++ii)
+                if (targetTypes[ii] == type && targetIndices[ii] == index)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Indices of all targets of the given type, in the order they were reported. The array is
+        /// a new one on every call, and is empty if there is no such target.
+        /// </summary>
+        public int[] GetTargetIndices(SampleDataType type)
+        {
+            int[] indices = new int[PairedTargetCount];
+            int found = 0;
+            for (int ii = 0; ii < PairedTargetCount; ++ii)
+                if (targetTypes[ii] == type)
+                    indices[found++] = targetIndices[ii];
+            Array.Resize(ref indices, found);
+            return indices;
+        }
 
         /// <summary>
         /// Lookup by cell coordinates; the native call fills the model-wide index into the
